Each provider entry filled in by AppendHRefs and AppendVRefs spells out its "frm:" identifier three times and its form or action name twice, and a comment asks maintainers to keep the copies in step by hand. A slip still compiles and leaves an entry that is guarded by one key, stored under another, or described by a third. Please rework both methods so that each entry states its identifier, name and namespace only once. The entries, their order and the rule that an existing key is left alone must stay exactly as they are.

AppendHRefs and AppendVRefs both fill a BrabevexHashTable that the caller supplies. Every entry has the same shape: a Contains check on a "frm:" key, then an assignment through the indexer that builds a BrabevexProviderInfo. The constructor takes seven strings, and only three values vary between entries: the key, the name and the namespace. The other three arguments are empty strings in all of them, so most of each statement is repetition.

The repetition matters because the varying values are themselves duplicated. The key appears in the Contains call, in the indexer and as the sixth constructor argument. The name appears as the second and the fourth argument. Nothing ties these copies together except the summary on AppendHRefs, which tells the reader to keep the key and the info in step. That is a rule the code could enforce by itself, and at present it depends on careful typing.

The likely mistake is easy to picture, since a new entry is normally made by copying a neighbour. Suppose someone copies the "frm:1760" entry and changes the guard and the indexer to a new key but forgets the sixth argument. The result compiles, and the table then holds, under the new key, an info that still carries "frm:1760". Whatever reads that info probably follows the wrong identifier, and the failure would show up far from this method.

A second slip breaks the add-if-absent rule. If the guard tests "frm:1760" but the assignment writes "frm:1762", then a table that already holds "frm:1762" and lacks "frm:1760" has its existing value overwritten. The summary promises that an entry already placed by the caller is kept, so this would silently break the documented contract. I checked the present entries for both kinds of slip. All of them are consistent, so there is no wrong entry to correct here, only the opening for one to close.

I want the add-if-absent step to live in one private method, AppendRefIfAbsent, which takes the table, the key, the type name and the type namespace. It returns early when Contains reports the key. Otherwise it stores a new BrabevexProviderInfo under that key. Because key and typeName are parameters, the same value reaches the guard, the indexer and the constructor. An entry can still carry a wrong value, but it can no longer disagree with itself.

The parameter order follows the existing code: key first, as in the guard, then name and namespace in the order in which the constructor receives them. All three are strings, so the compiler would not notice a swap. I accept that, because the values look nothing alike. A key starts with "frm:", a name is a single identifier and a namespace is dotted, so a swapped pair stands out in a one-line call far more than a mismatch does inside a seven-argument constructor.

I considered a static array of entries with a loop over it. That would also state each value once, but it needs either a small entry type or parallel string arrays, and it would pull the comments about particular entries away from the code that registers them. Plain calls keep the methods readable from top to bottom, and they leave room for the notes on "frm:4612", "frm:1884" and "frm:1768" exactly where they stand now.

Another option is to derive the name and the namespace from typeof expressions. That would be safer against misspelling, but it turns loose string references into compile-time ones. The comment above "frm:4612" says explicitly that this entry needs no matching using directive because its namespace is passed as a plain string. Moving to typeof would demand that every target type be reachable from this project, which still has to be checked and goes well beyond removing duplication. The strings therefore stay.

I also leave the namespace strings written out in each call instead of introducing constants for them. Several entries share a namespace, but that is not the same problem: each entry uses its namespace once, so there are no two copies inside an entry that can disagree. Named constants would add a second level of lookup for someone who wants to see where "frm:2094" points, and they would enlarge the rewrite without closing any further gap.

For a concrete case, take an empty table and the key "frm:2282". The present lines find the key absent and store an info built from "", "ActCancelarTicketCarvao", the namespace string, "ActCancelarTicketCarvao", "", "frm:2282" and "". With the new method, the call passes "frm:2282", "ActCancelarTicketCarvao" and the same namespace string, and the constructor receives the same seven arguments in the same positions. The stored entry is equivalent, although its key now appears once in the source.

Now take a table that already holds "frm:128" with a value chosen by the caller. Today the guard is false for that key, no info is constructed, and the remaining 25 keys of AppendHRefs are still considered. With the new method, Contains returns true, the method returns before constructing anything, and control goes on to the call for "frm:1837". The early return leaves only the helper and not AppendHRefs, which is the one point where the inverted condition could be misread.

Callers should notice nothing. ProcessOperation code calls AppendHRefs(hRefs) and AppendVRefs(vRefs), and both overrides keep their signatures, their visibility and the order of their entries. The helper is private and static, since it uses only its arguments. The class is partial, so I still have to check that no other part, and no base class, already uses the name AppendRefIfAbsent. The name is specific enough that a clash is improbable.

The comments need a look as well. The end of the AppendHRefs summary becomes misleading, because it describes each info as repeating its key and asks for manual synchronisation. It should say instead that the key is written once and serves both purposes. The remark that every entry is guarded by its own Contains check stays true, because each call performs that check for its own key. The note above "frm:1881" about keeping an existing value also still holds.

A test should pin down the contents and not the mechanism. Starting from empty tables, AppendHRefs should yield 26 keys and AppendVRefs three, and for each key the info's identifier should equal the key under which it is stored. A second test should put a marker value under "frm:128", call AppendHRefs twice, and confirm that the marker survives and that the key count does not grow on the second call. It is also worth comparing names and namespaces against the present literals, since a typo during the rewrite is the main risk.

@@ -93,94 +93,68 @@
         /// <summary>
         /// Each entry is written only if its key is missing, so an entry already placed by the
         /// caller or another form is kept as it is. For example, if refs already holds "frm:128",
-        /// that value stays and the remaining keys are still added. Each BrabevexProviderInfo
-        /// repeats its table key as the sixth argument, so the key and the info always name the
-        /// same identifier. When you add an entry, keep both in step.
+        /// that value stays and the remaining keys are still added. Each key is written once and
+        /// serves as both the table key and the sixth argument of its BrabevexProviderInfo, so the
+        /// two always name the same identifier.
         /// </summary>
         public override void AppendHRefs(BrabevexHashTable refs) {
 
-			if (!refs.Contains("frm:4320"))
-                    refs["frm:4320"] = new BrabevexProviderInfo("", "ActGerarOrdensPagamentoCarvao", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira", "ActGerarOrdensPagamentoCarvao", "", "frm:4320", "");
+			AppendRefIfAbsent(refs, "frm:4320", "ActGerarOrdensPagamentoCarvao", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira");
 
-			if (!refs.Contains("frm:3851"))
-                    refs["frm:3851"] = new BrabevexProviderInfo("", "FrmTipoPlantioEucalipto", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira", "FrmTipoPlantioEucalipto", "", "frm:3851", "");
+			AppendRefIfAbsent(refs, "frm:3851", "FrmTipoPlantioEucalipto", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira");
 
-			if (!refs.Contains("frm:2358"))
-                    refs["frm:2358"] = new BrabevexProviderInfo("", "ActLancarVolateis", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira", "ActLancarVolateis", "", "frm:2358", "");
+			AppendRefIfAbsent(refs, "frm:2358", "ActLancarVolateis", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira");
 			
 			// The namespace is passed as a plain string. This entry therefore needs no matching
 			// using directive, even though its namespace differs from the ones imported above.
-			if (!refs.Contains("frm:4612"))
-                    refs["frm:4612"] = new BrabevexProviderInfo("", "FrmRomaneioSilvicultura", "PelsaZa.SGE.Siderurgia.BaseFlorestal.Fronteira", "FrmRomaneioSilvicultura", "", "frm:4612", "");
+			AppendRefIfAbsent(refs, "frm:4612", "FrmRomaneioSilvicultura", "PelsaZa.SGE.Siderurgia.BaseFlorestal.Fronteira");
 
-			if (!refs.Contains("frm:3584"))
-                    refs["frm:3584"] = new BrabevexProviderInfo("", "ActGerarNotasFiscaisCarvao", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira", "ActGerarNotasFiscaisCarvao", "", "frm:3584", "");
+			AppendRefIfAbsent(refs, "frm:3584", "ActGerarNotasFiscaisCarvao", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira");
 
-			if (!refs.Contains("frm:128"))
-                    refs["frm:128"] = new BrabevexProviderInfo("", "FrmEmpresa", "PelsaZa.SGE.Fronteira", "FrmEmpresa", "", "frm:128", "");
+			AppendRefIfAbsent(refs, "frm:128", "FrmEmpresa", "PelsaZa.SGE.Fronteira");
 
-			if (!refs.Contains("frm:1837"))
-                    refs["frm:1837"] = new BrabevexProviderInfo("", "ActDialogoAutenticacao", "PelsaZa.OfficeManager.Fronteira", "ActDialogoAutenticacao", "", "frm:1837", "");
+			AppendRefIfAbsent(refs, "frm:1837", "ActDialogoAutenticacao", "PelsaZa.OfficeManager.Fronteira");
 
-			if (!refs.Contains("frm:1125"))
-                    refs["frm:1125"] = new BrabevexProviderInfo("", "FrmMunicipio", "PelsaZa.OfficeManager.Fronteira", "FrmMunicipio", "", "frm:1125", "");
+			AppendRefIfAbsent(refs, "frm:1125", "FrmMunicipio", "PelsaZa.OfficeManager.Fronteira");
 
-			if (!refs.Contains("frm:293"))
-                    refs["frm:293"] = new BrabevexProviderInfo("", "FrmDocumento", "PelsaZa.SGE.Financeiro.ContasPagar.Fronteira", "FrmDocumento", "", "frm:293", "");
+			AppendRefIfAbsent(refs, "frm:293", "FrmDocumento", "PelsaZa.SGE.Financeiro.ContasPagar.Fronteira");
 			
-			if (!refs.Contains("frm:1787"))
-                    refs["frm:1787"] = new BrabevexProviderInfo("", "FrmFazenda", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira", "FrmFazenda", "", "frm:1787", "");
+			AppendRefIfAbsent(refs, "frm:1787", "FrmFazenda", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira");
 
-			if (!refs.Contains("frm:1738"))
-                    refs["frm:1738"] = new BrabevexProviderInfo("", "FrmMotorista", "PelsaZa.SGE.Fronteira", "FrmMotorista", "", "frm:1738", "");
+			AppendRefIfAbsent(refs, "frm:1738", "FrmMotorista", "PelsaZa.SGE.Fronteira");
 
-			if (!refs.Contains("frm:1127"))
-                    refs["frm:1127"] = new BrabevexProviderInfo("", "FrmEndereco", "PelsaZa.OfficeManager.Fronteira", "FrmEndereco", "", "frm:1127", "");
+			AppendRefIfAbsent(refs, "frm:1127", "FrmEndereco", "PelsaZa.OfficeManager.Fronteira");
 
-			if (!refs.Contains("frm:1603"))
-                    refs["frm:1603"] = new BrabevexProviderInfo("", "FrmNotaFiscalSaida", "PelsaZa.SGE.NotasFiscais.Fronteira", "FrmNotaFiscalSaida", "", "frm:1603", "");
+			AppendRefIfAbsent(refs, "frm:1603", "FrmNotaFiscalSaida", "PelsaZa.SGE.NotasFiscais.Fronteira");
 
-			if (!refs.Contains("frm:1744"))
-                    refs["frm:1744"] = new BrabevexProviderInfo("", "FrmGuiaAmbiental", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira", "FrmGuiaAmbiental", "", "frm:1744", "");
+			AppendRefIfAbsent(refs, "frm:1744", "FrmGuiaAmbiental", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira");
 			
-			if (!refs.Contains("frm:2109"))
-                    refs["frm:2109"] = new BrabevexProviderInfo("", "FrmVeiculo", "PelsaZa.SGE.Fronteira", "FrmVeiculo", "", "frm:2109", "");
+			AppendRefIfAbsent(refs, "frm:2109", "FrmVeiculo", "PelsaZa.SGE.Fronteira");
 
-			if (!refs.Contains("frm:275"))
-                    refs["frm:275"] = new BrabevexProviderInfo("", "FrmCredor", "PelsaZa.SGE.Fronteira", "FrmCredor", "", "frm:275", "");
+			AppendRefIfAbsent(refs, "frm:275", "FrmCredor", "PelsaZa.SGE.Fronteira");
 
-			if (!refs.Contains("frm:4080"))
-                    refs["frm:4080"] = new BrabevexProviderInfo("", "ActFotodoTicket", "PelsaZa.SGE.Siderurgia.Fronteira", "ActFotodoTicket", "", "frm:4080", "");
+			AppendRefIfAbsent(refs, "frm:4080", "ActFotodoTicket", "PelsaZa.SGE.Siderurgia.Fronteira");
 
-			if (!refs.Contains("frm:2282"))
-                    refs["frm:2282"] = new BrabevexProviderInfo("", "ActCancelarTicketCarvao", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira", "ActCancelarTicketCarvao", "", "frm:2282", "");
+			AppendRefIfAbsent(refs, "frm:2282", "ActCancelarTicketCarvao", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira");
             
-            if (!refs.Contains("frm:1601"))
-                    refs["frm:1601"] = new BrabevexProviderInfo("", "FrmNotaFiscalEntrada", "PelsaZa.SGE.NotasFiscais.Fronteira", "FrmNotaFiscalEntrada", "", "frm:1601", "");
+            AppendRefIfAbsent(refs, "frm:1601", "FrmNotaFiscalEntrada", "PelsaZa.SGE.NotasFiscais.Fronteira");
             
             // This entry points at a type in the Relatorios namespace, while the others point at
             // Fronteira namespaces. It is still registered in the same table and in the same way.
-            if (!refs.Contains("frm:1884"))
-                    refs["frm:1884"] = new BrabevexProviderInfo("", "RptTicket", "PelsaZa.SGE.Siderurgia.Carvao.Relatorios", "RptTicket", "", "frm:1884", "");
+            AppendRefIfAbsent(refs, "frm:1884", "RptTicket", "PelsaZa.SGE.Siderurgia.Carvao.Relatorios");
 
-			if (!refs.Contains("frm:2165"))
-                    refs["frm:2165"] = new BrabevexProviderInfo("", "FrmReferenciaPreco", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira", "FrmReferenciaPreco", "", "frm:2165", "");
+			AppendRefIfAbsent(refs, "frm:2165", "FrmReferenciaPreco", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira");
 
-			if (!refs.Contains("frm:2094"))
-                    refs["frm:2094"] = new BrabevexProviderInfo("", "FrmLoteProducao", "PelsaZa.SGE.Siderurgia.Producao.Fronteira", "FrmLoteProducao", "", "frm:2094", "");
+			AppendRefIfAbsent(refs, "frm:2094", "FrmLoteProducao", "PelsaZa.SGE.Siderurgia.Producao.Fronteira");
 
-			if (!refs.Contains("frm:1736"))
-                    refs["frm:1736"] = new BrabevexProviderInfo("", "FrmClasseCarvao", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira", "FrmClasseCarvao", "", "frm:1736", "");
-			if (!refs.Contains("frm:1890"))
-                    refs["frm:1890"] = new BrabevexProviderInfo("", "FrmBoletimPagamento", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira", "FrmBoletimPagamento", "", "frm:1890", "");
+			AppendRefIfAbsent(refs, "frm:1736", "FrmClasseCarvao", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira");
+			AppendRefIfAbsent(refs, "frm:1890", "FrmBoletimPagamento", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira");
 
-			if (!refs.Contains("frm:1582"))
-                    refs["frm:1582"] = new BrabevexProviderInfo("", "FrmResponsavel", "PelsaZa.SGE.Fronteira", "FrmResponsavel", "", "frm:1582", "");
+			AppendRefIfAbsent(refs, "frm:1582", "FrmResponsavel", "PelsaZa.SGE.Fronteira");
 
 			// This is the last entry in this table. Its order does not matter, because every entry
 			// is guarded by its own Contains check rather than by its position.
-			if (!refs.Contains("frm:1768"))
-                    refs["frm:1768"] = new BrabevexProviderInfo("", "FrmContratoCarvao", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira", "FrmContratoCarvao", "", "frm:1768", "");
+			AppendRefIfAbsent(refs, "frm:1768", "FrmContratoCarvao", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira");
 		}
 
 		/// <summary>
@@ -190,17 +164,27 @@
 		/// </summary>
 		public override void AppendVRefs(BrabevexHashTable refs) {
 
-			if (!refs.Contains("frm:1762"))
-                    refs["frm:1762"] = new BrabevexProviderInfo("", "FrmAlarme", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira", "FrmAlarme", "", "frm:1762", "");
+			AppendRefIfAbsent(refs, "frm:1762", "FrmAlarme", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira");
 
-			if (!refs.Contains("frm:1760"))
-                    refs["frm:1760"] = new BrabevexProviderInfo("", "FrmPesagem", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira", "FrmPesagem", "", "frm:1760", "");
+			AppendRefIfAbsent(refs, "frm:1760", "FrmPesagem", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira");
 
 			// If the caller's table already holds this key, the existing value is kept. With an
 			// empty table, the method ends with exactly three entries.
-			if (!refs.Contains("frm:1881"))
-                    refs["frm:1881"] = new BrabevexProviderInfo("", "FrmComposicaoCustoCarvao", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira", "FrmComposicaoCustoCarvao", "", "frm:1881", "");
+			AppendRefIfAbsent(refs, "frm:1881", "FrmComposicaoCustoCarvao", "PelsaZa.SGE.Siderurgia.Carvao.Fronteira");
 
+		}
+
+		/// <summary>
+		/// Stores the entry for key unless the table already holds one, in which case the existing
+		/// value stays. The key and the type name are each passed once and used wherever the entry
+		/// needs them, so the table key and the info cannot name different identifiers.
+		/// </summary>
+		private static void AppendRefIfAbsent(BrabevexHashTable refs, string key, string typeName, string typeNamespace) {
+
+			if (refs.Contains(key))
+				return;
+
+			refs[key] = new BrabevexProviderInfo("", typeName, typeNamespace, typeName, "", key, "");
 		}
 
     }
